In the status flags area, a flag curve with no widget in the shown time range gets one fallback widget, but it is always placed on the curve's last step. When that step lies outside the range, for example after zooming in between two samples, the widget lands beyond the border and the curve has no visible symbol. It also appears for curves whose widgets are switched off, and on stretches that start from an empty sample. The fallback widget should sit on the latest non-empty stretch actually in view, and be left out otherwise, so users can still identify each flag.

The fallback widget exists so that a flag curve stays recognisable when none of its regular widgets falls inside the shown time range. The counting side in `drawPointsSpecial` is sound: a widget is drawn for a non-empty point, and it counts only when its time lies between the shifted minimum and maximum. A count of zero is therefore the right moment to think about a fallback. What goes wrong is everything that happens after that count comes back.

The trace loop overwrites `prevPoint` and `nextPoint` on every pass, so once it ends they describe the last step and nothing else. The code then pulls `nextPoint.X` back to `lastXHigh` if it is too far right, pushes `prevPoint.X` up to `firstXHigh` if it is too far left, and draws at the middle of the two. That is correct only if the last step overlaps the range. Each border is checked against one end only, so a step lying wholly on one side is never recognised as out of view.

Zooming in between two samples shows it well. Take borders at X 60 and 660 and samples mapped to X -400, 900 and 1300. None of them is in range, so the count is zero and the fallback is due. The last step runs from 900 to 1300. The present lines reduce `nextPoint.X` to 660, leave `prevPoint.X` at 900 and place the widget at 780, which is past the right border. Yet the step from -400 to 900 fills the entire view and gets no symbol.

The mirror case fails as well. With the same borders and only two samples, at X -500 and -200, `prevPoint.X` becomes 60 while `nextPoint.X` stays at -200, so the widget goes to -70. Here no part of the trace is in view at all, and the honest answer is to draw nothing.

Two further conditions are missing at the same spot. The fallback asks `AllWidgetsEnable` and the count, but not the subset's own `WidgetsOn`, and a subset with its widgets off probably always reports a count of zero, so it would receive a symbol it should not have. The fallback also ignores `IsEmpty`, although the regular widgets are drawn only for points that are not empty. A symbol on a stretch that begins with an empty sample claims a state nobody has measured.

I want the decision made per step, while the trace is being walked, because that is where both ends of every step are already known in pixels. A small helper, `findVisibleStepMiddle`, cuts a step down to the two borders and reports whether anything remains. If something does, it hands back the middle of the remaining part at the height of the step's start, which is the height of the horizontal line being traced. For the first example it cuts the step from -400 to 900 down to 60 to 660 and gives 360. The step from 900 to 1300 starts at 900 and ends at 660 after cutting, so it is rejected and 360 stands.

When several steps are in view I keep the latest one. The widest visible step would be an alternative, but it would move the symbol in situations where today's position is fine. Keeping the latest means that a last step which is in view and starts from a non-empty sample still carries the widget in the same place: a step from 50 to 300 with a right border of 250 and a left border at or below 50 still gives 150.

Simply tightening the final clamp would not be enough. Forcing both ends into the range would put the first example's widget on the right border at 660, at the height of the sample mapped to 900, and that state may differ from the one on screen. The second example would get a symbol at 60 with no line under it. The missing piece is the choice of step, and only the loop has the information for it.

The emptiness test has to look at `evaluatePt`, the sample whose state holds along the step, and it must run before `evaluatePt` is replaced by the next sample. An empty sample at the far end does not disqualify a step, since the state before it is known. The trace lines themselves stay as they are, so a step that starts from an empty sample is still drawn; it just cannot carry the symbol. If all steps in view start from empty samples, no fallback appears.

A step counts as visible only if it keeps some width after the cut. One that merely touches a border is rejected, which avoids half a symbol on the edge. A step whose two samples share a pixel column is rejected too. Today a last step of that kind could hold the widget; from now on it goes to the latest earlier step that has width in view, which is easier to read. I accept that small shift.

Drawing has to wait until after the loop. Drawn inside it, the symbol could be crossed by later trace lines, and several steps could each leave one behind. So the loop only remembers the position, and a separate flag records whether there is one, because a default `Point` at the origin is no reliable sign of absence. The comments on the count, the borders and the overall flow need to follow the new rule. `SetCurves`, which the data container calls with its flag table, is not involved.

A test should pin down the helper's arithmetic through the drawn position: 360 for the zoomed-in case, no widget when all samples lie left of the range, and 150 for the partly cut last step. It should also cover a subset with `WidgetsOn` off, which must get no fallback, and a visible stretch starting from an empty sample, where an earlier visible non-empty step takes the symbol if one exists.

@@ -4,8 +4,9 @@
  * sample's flag word. SetCurves must run before drawing: it stores the visualisation table and
  * adds subsets and axes in pairs, so the draw hook can index both by the same position. The draw
  * hook is registered in the constructor. It clips to the area, places widgets and markers for each
- * subset through drawPointsSpecial, and traces each subset as a step line. It then writes each
- * flag name above its axis.
+ * subset through drawPointsSpecial, and traces each subset as a step line. A subset whose widgets
+ * are switched on but which has none in the shown time range gets one fallback widget on its
+ * latest visible step. The hook then writes each flag name above its axis.
  */
 using System;
 using System.Drawing;
@@ -105,8 +106,9 @@
                             if (!flagPt.IsEmpty)
                             {
                                 DrawWidget(g, subset, flagPoint.X, flagPoint.Y, false);
-                                // Only widgets inside the shown time range are counted; a count of
-                                // zero makes the caller draw one fallback widget for the subset.
+                                // Only widgets inside the shown time range are counted; on a count
+                                // of zero the caller looks for a visible step that can carry one
+                                // fallback widget for the subset.
                                 if (flagPt.TimeX >= ParentTrendControl.MinTime.AddTicks(CompareTimeOffsetTicksBegin) && flagPt.TimeX <= ParentTrendControl.MaxTime.AddTicks(CompareTimeOffsetTicksEnd))
                                 {
                                     visibleWidgetsPerClass++;
@@ -186,6 +188,25 @@
         }
 
         /// <summary>
+        /// Cuts the horizontal part of a step down to the given borders and yields the middle of
+        /// what remains, at the height of the step's start. Returns false and leaves the middle
+        /// untouched when no part of the step has any width between the borders. Example with
+        /// borders 60 and 660: a step from -400 to 900 gives 360, a step from 900 to 1300 gives
+        /// false.
+        /// </summary>
+        private bool findVisibleStepMiddle(Point stepStart, int stepEndX,
+            int leftBorder, int rightBorder, ref Point middle)
+        {
+            int visibleStart = Math.Max(stepStart.X, leftBorder);
+            int visibleEnd = Math.Min(stepEndX, rightBorder);
+            if (visibleStart >= visibleEnd)
+                return false;
+
+            middle = new Point((visibleStart + visibleEnd) / 2, stepStart.Y);
+            return true;
+        }
+
+        /// <summary>
         /// Tests the subset's flag bit with a bitwise AND. Example: flag value 4 against a flag
         /// word of 6 gives 6 &amp; 4 = 4, so it is set; against 3 it gives 0, so it is not. A flag
         /// value of 0 never tests as set.
@@ -258,7 +279,8 @@
                     if(PtSubsets[j].PointArray.Count > 1)
                     {
                         // This point is mapped at the shifted start and end of the time range only
-                        // to get the left and right X borders used to clamp the fallback widget.
+                        // to get the left and right X borders. They decide which steps are visible
+                        // and therefore where the fallback widget may be placed.
                         YValueTimePoint lowPoint = new YValueTimePoint();
                         lowPoint.IsPseudo = false;
                         lowPoint.TimeX = ParentTrendControl.MinTime.AddTicks(CompareTimeOffsetTicksBegin);
@@ -288,8 +310,13 @@
                         if (isSet)
                             evaluatePt.YValue = 1;
 
-                        Point prevPoint = new Point();
-                        Point nextPoint = new Point();
+                        // A fallback widget is only due when widgets are on for all curves and for
+                        // this subset, and no regular widget lies in the shown time range.
+                        bool fallbackNeeded = ParentTrendControl.AllWidgetsEnable
+                            && PtSubsets[j].WidgetsOn
+                            && visibleWidgetsPerClass < 1;
+                        bool fallbackFound = false;
+                        Point fallbackPoint = new Point();
                         
                         for (int i = 1; i < PtSubsets[j].PointArray.Count; i++)
                         {
@@ -314,31 +341,25 @@
                             g.DrawLine(pen, stepStart, new Point(stepEnd.X, stepStart.Y));
                             g.DrawLine(pen, new Point(stepEnd.X, stepStart.Y), stepEnd);
 
-                            //assign the points to be evaluated
-                            prevPoint = stepStart;
-                            // After the loop, prevPoint and nextPoint hold the ends of the last
-                            // step, which position the fallback widget.
-                            nextPoint = stepEnd;
+                            // The state of the earlier sample holds along this step. An empty
+                            // sample has no state to show, so its step cannot carry the widget.
+                            // A later visible step replaces an earlier one.
+                            if (fallbackNeeded && !evaluatePt.IsEmpty
+                                && findVisibleStepMiddle(stepStart, stepEnd.X,
+                                    firstXHigh, lastXHigh, ref fallbackPoint))
+                            {
+                                fallbackFound = true;
+                            }
+
+                            //assign the point to be evaluated
                             evaluatePt = nextEvaluatePt;
                         }
                         
                         //last procedure
-                        //draw widget always in the mid of Curve treatment, therefore
-                        //ensure that left and right borders are not touched in any case
-                        if (ParentTrendControl.AllWidgetsEnable && visibleWidgetsPerClass < 1)
-                        {
-                            //track the borders
-                            if (nextPoint.X > lastXHigh)
-                                nextPoint.X = lastXHigh;
-
-                            if (prevPoint.X < firstXHigh)
-                                prevPoint.X = firstXHigh;
-                            
-                            // Example: a last step from X 50 to 300 with a right border of 250 is
-                            // clamped to 250, so the widget goes at X 150, at the height of the
-                            // last step's start.
-                            DrawWidget(g, j, (prevPoint.X + nextPoint.X) / 2, prevPoint.Y, false);
-                        }
+                        //draw the fallback widget after the whole trace, so that no line of
+                        //this curve crosses it; without a suitable step nothing is drawn
+                        if (fallbackFound)
+                            DrawWidget(g, j, fallbackPoint.X, fallbackPoint.Y, false);
                     }
                 }//end for binary subsets
             }
